`ScriptUpdater --verify-config` accepts any number of paths, but it only validates the first assembly after the flag. Every other path is silently ignored. Someone checking several assemblies in one go, say from a build script, gets "configuration is OK!" and exit code 0 even when a later assembly has broken updater configurations.

Every assembly passed after the flag should be validated. When several are given, each result should say which assembly it belongs to. The exit code should reflect the invalid entries across all of them. Output and exit codes for the single-path case must stay exactly as they are.

Today `ValidateConfigurationFromAttributes` takes `args.Skip(1)` and uses it to reject an empty list. After that it picks `configPaths.ElementAt(0)` and builds a single `ObsoleteAttributeBasedConfigurationFactory` and a single `ConfigurationValidator` for that path. A comment states outright that further paths are ignored. `Main` forwards `--verify-config` with any argument count, so a caller can pass several assemblies and the command accepts them. Only the first one is ever checked, and nothing warns the caller about the rest.

The real cost shows in the exit code. The method returns 0 when the one validator is valid, and otherwise the negated number of invalid entries. With `--verify-config A B`, where A is clean and B has one invalid entry, the command prints "configuration is OK!" and returns 0. A script relying on that exit code would accept B's broken configuration.

I want to keep validation per assembly: one factory and one validator for each path, exactly as the current code builds them for the first path. I considered handing all paths to a single `ConfigurationValidator`, since its last argument is already an array of paths. But the configuration it validates comes from one factory built from one assembly, and it would probably take more thought to learn how the validator treats a mismatch between those. Looping over the existing single-assembly logic keeps its behaviour identical for each assembly and is easy to reason about.

So I split the method into two. The existing `ValidateConfigurationFromAttributes` handles arguments and aggregation. A new helper, `ValidateConfigurationFromAttributesIn`, validates one path, prints its result, and returns the number of invalid entries for that assembly. The outer method materialises the paths with `ToArray()`. It keeps the empty check and the `InvalidCommandLineArguments` return as they are, loops over every path, sums the invalid entries, and counts how many assemblies had any.

Single-path output must not change, because existing expectations rest on it. Verifying UnityEngine returns `Success`. Verifying the test assembly returns -1. A bare `--verify-config` returns `InvalidCommandLineArguments`. So the per-line prefix naming the assembly appears only when more than one path is given. With one path, the prefix is an empty string and the lines read "configuration is OK!" and "N invalid configuration found:" as before. The return is `ReturnValues.Success` when the total is zero and `-totalInvalidEntries` otherwise. For one assembly this is the same value as today.

When several paths are given and at least one is invalid, I also print a closing summary line. It gives the total, the number of failing assemblies, and the number checked. Otherwise the per-assembly lines of a long run would need adding up by hand. No summary is printed for a single path, so that case stays untouched.

The usage text in the error for a missing path now shows that more paths may follow. This is the one user-visible string that changes, and it only appears on the argument error path. The exit code there is still `InvalidCommandLineArguments`.

Inside the helper, I take `validator.InvalidEntries.ToList()` once, instead of calling `Count()` twice and enumerating a third time. The number printed and the number returned then come from the same enumeration. The yellow colouring and the restoring of the previous console colour stay exactly as they are now. The doc comment on the outer method currently describes only the single-assembly exit code, so I reword it to describe the summed total. The comment in `Main` also says only "the path check", and I reword it to say that every path after the flag is checked.

Edge cases. A path that fails to load still throws out of the factory constructor, as it does today for the first path. I leave that alone: the method never caught such exceptions, and swallowing them would hide a missing file. In a multi-path run, this means assemblies before the failing one are reported and the later ones are not reached. Duplicate paths are validated twice and counted twice. That is consistent and harmless, so I don't dedupe. The exit code can grow more negative with many failures. How large totals look as process exit codes is up to the platform, but the value `Main` returns is exactly the negated sum.

As a worked example, take `--verify-config A B` with A valid and B holding one invalid entry. Today this prints "configuration is OK!" and returns 0. After the change it prints "A: configuration is OK!", then "B: 1 invalid configuration found:" and the entry in yellow, then "1 invalid configuration found in 1 of 2 assemblies.", and returns -1. For `--verify-config T` with the test assembly alone, both versions print "1 invalid configuration found:" followed by the entry and return -1.

Tests should cover a few things. Passing UnityEngine twice should return `Success`. Passing UnityEngine followed by the test assembly should return -1, which proves the second path is now validated. Passing the test assembly twice should return -2, which shows the summation. The existing single-path and no-path tests should keep their current results unchanged.

@@ -60,8 +60,8 @@
                 return ReturnValues.Success;
             }
 
-            // `--verify-config` is accepted with any count; the path check happens inside the
-            // validator method.
+            // `--verify-config` is accepted with any count; every path after the flag is checked
+            // inside the validator method.
             if (args.Length > 0 && args[0] == "--verify-config")
                 return ValidateConfigurationFromAttributes(args);
 
@@ -118,41 +118,68 @@
         }
 
         /// <summary>
-        /// Exit code is 0 when valid, otherwise the negated number of invalid entries, e.g. 3
-        /// invalid entries return -3, which Main passes straight back.
+        /// Every path after the flag is checked in turn. Exit code is 0 when all are valid,
+        /// otherwise the negated total number of invalid entries, e.g. 2 invalid entries in one
+        /// assembly and 1 in another return -3, which Main passes straight back.
         /// </summary>
         private static int ValidateConfigurationFromAttributes(string[] args)
         {
-            var configPaths = args.Skip(1);
-            if (!configPaths.Any())
-            {
-                Console.Error.WriteLine("Invalid arguments. Usage: ScriptUpdater --verify-config {path of assembly to check}");
+            var configPaths = args.Skip(1).ToArray();
+            if (configPaths.Length == 0)
+            {
+                Console.Error.WriteLine("Invalid arguments. Usage: ScriptUpdater --verify-config {path of assembly to check} [{path of another assembly to check} ...]");
                 return ReturnValues.InvalidCommandLineArguments;
             }
 
-            // Only the first path after the flag is checked; any further paths are ignored.
-            var configPath = configPaths.ElementAt(0);
+            // With a single path the output is unprefixed; with several, each line names its assembly.
+            var prefixWithPath = configPaths.Length > 1;
+            var totalInvalidEntries = 0;
+            var assembliesWithInvalidEntries = 0;
+            foreach (var configPath in configPaths)
+            {
+                var invalidEntries = ValidateConfigurationFromAttributesIn(configPath, prefixWithPath);
+                if (invalidEntries == 0)
+                    continue;
+
+                totalInvalidEntries += invalidEntries;
+                assembliesWithInvalidEntries++;
+            }
+
+            if (prefixWithPath && totalInvalidEntries > 0)
+                Console.WriteLine("{0} invalid configuration found in {1} of {2} assemblies.", totalInvalidEntries, assembliesWithInvalidEntries, configPaths.Length);
+
+            return totalInvalidEntries == 0 ? ReturnValues.Success : -totalInvalidEntries;
+        }
+
+        /// <summary>
+        /// Validates the configuration declared in one assembly, prints the result and returns the
+        /// number of invalid entries found (0 when the configuration is valid).
+        /// </summary>
+        private static int ValidateConfigurationFromAttributesIn(string configPath, bool prefixWithPath)
+        {
             var configurationFactory = new ObsoleteAttributeBasedConfigurationFactory(configPath, true);
             var validator = new ConfigurationValidator(configurationFactory.Configuration, new List<AssemblyDefinition>(), new[] { configPath });
+            var prefix = prefixWithPath ? $"{configPath}: " : "";
 
             if (validator.IsValid())
             {
-                Console.WriteLine("configuration is OK!");
-                return ReturnValues.Success;
-            }
-
-            Console.WriteLine("{0} invalid configuration found:", validator.InvalidEntries.Count());
+                Console.WriteLine("{0}configuration is OK!", prefix);
+                return 0;
+            }
+
+            var invalidEntries = validator.InvalidEntries.ToList();
+            Console.WriteLine("{0}{1} invalid configuration found:", prefix, invalidEntries.Count);
 
             var colorBefore = Console.ForegroundColor;
             Console.ForegroundColor = ConsoleColor.Yellow;
 
-            foreach(var invalidConfig in validator.InvalidEntries)
+            foreach(var invalidConfig in invalidEntries)
             {
                 Console.WriteLine(invalidConfig);
             }
 
             Console.ForegroundColor = colorBefore;
-            return -validator.InvalidEntries.Count();
+            return invalidEntries.Count;
         }
 
         /// <summary>
